One odd row in the attachment table can break a task's whole file list today. If a stored size does not fit an int, or is negative, reading the list throws. A file whose stored name is NULL or only spaces shows up with no name. A pending file whose bytes were never set throws as soon as its size is shown.

Reading should be forgiving about these cases:
- Sizes are kept between zero and the int maximum.
- A blank name falls back to one built from the file's id, for example attachment-12.
- A pending file with no bytes counts as empty.

Well-formed rows must read exactly as they do now.

TaskAttachment.FromReader walks every column of the record, skips DBNull, and converts each known column directly. FileSize goes through Convert.ToInt32 on whatever object the provider hands back. FileName is Convert.ToString(...).Trim(). The method is called once per row inside the store's read loop, which adds each result to the list. So a single throw here loses the whole list for the task, not just the one row.

Three values in this file are not defended. The first is the size. If the column holds a value wider than an int, Convert.ToInt32 throws OverflowException. That can happen if the column is bigint, or if a corrupt or hand-edited row holds something like 3000000000. A negative stored size does not throw, but it flows into SizeText and then into TaskAttachmentRules.SizeText, which probably was never meant to format a negative amount. The same is true of TaskAttachment.SizeText for any object built in code with a negative FileSize.

The second value is the name. A NULL FileName stays null. One made only of spaces trims to "". Either way the strip has nothing to show for the row. The removal note in the thread would read "Removed attachment " with nothing after it.

The third is PendingAttachment.SizeText, which reads Data.Length without looking at Data. A pending item whose Data was never set throws NullReferenceException from a property the strip probably reads just to draw the list.

For the size I want a small private helper, ClampSize. It converts the value with Convert.ToDecimal first, only to learn where it lies. Zero or below gives 0. At or above int.MaxValue gives int.MaxValue. Anything in between still goes through Convert.ToInt32(value), exactly as today, so in-range values, including fractional ones and their rounding, come out identical. I prefer decimal over Convert.ToInt64 because a bigint or a numeric column converts to decimal without loss of range. A non-numeric string still throws FormatException, just as it does now. That is a broken schema rather than an odd row, and I don't want to hide it.

For the name, I check after the loop rather than inside the FileName case. A NULL name never reaches that case because of the IsDBNull skip, and the Id may come in any column order. After the loop, string.IsNullOrEmpty(a.FileName) catches NULL, empty and all-spaces alike, since the trim has already run. The fallback "attachment-" + a.Id is stable, unique per file, and harmless if the strip uses it as a suggested name when saving. I considered leaving the name null and letting the control decide. But the store's removal message also reads attachment.FileName, so fixing it once at the source covers both. The comment above FromReader says a NULL leaves the default. That is no longer true for FileName, so the comment has to say so, and it should also mention the clamped size.

For TaskAttachment.SizeText I pass Math.Max(FileSize, 0), so objects built outside the reader behave like clamped ones. For PendingAttachment.SizeText, a null Data counts as zero bytes. Neither changes anything for normal values. The header comment of the file gains a sentence saying reading is lenient on these points, so the next reader knows it is deliberate.

Some examples. A row with FileSize 8, as in the store test, gives 8 today. With the new lines, 8 is neither at or below zero nor at or above int.MaxValue, so it still goes through Convert.ToInt32 and gives 8. A row whose size column returns the long 3000000000 throws OverflowException today and takes the list with it. With the new lines it reads as 2147483647. A stored -5 gives -5 today and 0 afterwards. A row with Id 12 and FileName "   " gives "" today and "attachment-12" afterwards. The store test's "pri_ce_.pdf" row is untouched, and so are its Id, LinkIdKey, ContentType, AddedBy and AddedDate.

Tests should pin the boundaries:
- Sizes of 0, int.MaxValue, a long just past it, and a negative value.
- A name that is NULL and one that is only spaces, both giving the id-based name.
- A PendingAttachment with null Data, whose SizeText matches the text for zero bytes.
- A normal row, to show it reads exactly as before, including a fractional in-range size being rounded the same way Convert.ToInt32 rounds it.

Callers that pass ordinary data see no difference. The permission check on AddedBy and the control's handling of pending bytes are untouched.

@@ -2,6 +2,8 @@
  * A task's files: TaskAttachment is one saved file as listed (the bytes stay in the store until
  * asked for), PendingAttachment one waiting in memory for a task not saved yet, and
  * TaskAttachmentHost lets the attachment strip reach one task's files through IAttachmentHost.
+ * Odd stored values (a blank name, a size outside 0..int.MaxValue) are read leniently so that
+ * one bad row cannot break a task's whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,12 @@
         public string AddedBy { get; set; }
         public DateTime AddedDate { get; set; }
 
-        public string SizeText { get { return TaskAttachmentRules.SizeText(FileSize); } }
+        // A size set below zero shows as an empty file rather than a negative amount.
+        public string SizeText { get { return TaskAttachmentRules.SizeText(Math.Max(FileSize, 0)); } }
 
-        // Reads the columns GetAttachments selects; a NULL leaves the default.
+        // Reads the columns GetAttachments selects; a NULL leaves the default, except that a
+        // missing or blank FileName falls back to a name built from the Id, and FileSize is
+        // kept within 0..int.MaxValue so an odd stored size cannot throw.
         internal static TaskAttachment FromReader(IDataRecord r)
         {
             TaskAttachment a = new TaskAttachment();
@@ -37,12 +42,26 @@
                     case "LinkIdKey": a.LinkIdKey = Convert.ToInt32(value); break;
                     case "FileName": a.FileName = Convert.ToString(value).Trim(); break;
                     case "ContentType": a.ContentType = Convert.ToString(value).Trim(); break;
-                    case "FileSize": a.FileSize = Convert.ToInt32(value); break;
+                    case "FileSize": a.FileSize = ClampSize(value); break;
                     case "AddedBy": a.AddedBy = Convert.ToString(value).Trim(); break;
                     case "AddedDate": a.AddedDate = Convert.ToDateTime(value); break;
                 }
             }
+            if (string.IsNullOrEmpty(a.FileName))
+                a.FileName = "attachment-" + a.Id;
             return a;
+        }
+
+        // A stored size outside the int range (a wider column, or a corrupt negative value)
+        // is clamped instead of letting Convert.ToInt32 throw for the whole list.
+        private static int ClampSize(object value)
+        {
+            decimal size = Convert.ToDecimal(value);
+            if (size <= 0)
+                return 0;
+            if (size >= int.MaxValue)
+                return int.MaxValue;
+            return Convert.ToInt32(value);
         }
     }
 
@@ -52,7 +71,8 @@
         public string FileName { get; set; }
         public byte[] Data { get; set; }
 
-        public string SizeText { get { return TaskAttachmentRules.SizeText(Data.Length); } }
+        // Data left unset counts as an empty file rather than throwing.
+        public string SizeText { get { return TaskAttachmentRules.SizeText(Data == null ? 0 : Data.Length); } }
     }
 
     // One task row's files, each call handed to the store for that row.
